The password check has two paths, but only the blocking one can be started from outside. The event-driven chain of load handlers has no public entry point, so a caller that cannot block the UI while 0x120 and 0x121 are read has no way to use it. Its end is also broken: when either password reads FAIL and the user enters a new one, the settings are never written afterwards, even if the device now accepts the password. Callers should be able to start the check without blocking and get the callback once both passwords pass.

Today the class offers one public way in, `TestPassword`. It stores the callback and reads both parameters through `fort.GetFortParamSync`. If either reads FAIL it falls into `ShowWindow`, and it returns a bool. Callers that use it wait while both parameters are read and while every dialog round runs. The class also carries a second, event-driven path. `Load_AUTH_E` stores 0x120, swaps itself for `Load_AUTH_M` and requests 0x121. `Load_AUTH_M` then stores 0x121 and either shows the dialog or calls `saveparams`. Those handlers are private, and nothing appears to hook `Load_AUTH_E` onto `loadParam.Event`, so that path is probably dead code. The header comment describes it as if it were usable.

The chain's last step has a real flaw as well. `Load_AUTH_M` calls `ShowWindow()` and throws the result away. On success, `ShowWindow` writes the typed passwords and returns `TestPassword(saveparams)`. That returns true when the device accepts them, but it never invokes `saveparams`. Suppose the chain reads AUTH_E = "FAIL" and AUTH_M = "1234". Today the dialog opens, the user types a password and confirms, and 0x120 is written and read back as accepted. `ShowWindow` returns true, `Load_AUTH_M` ignores it, and the settings are never saved. If the user cancels instead, `ShowWindow` returns false and nothing happens, which is correct.

I want a public method that starts the chain. It stores the callback, marks `waitLoad` as true, subscribes `Load_AUTH_E` and calls `fort.GetFortParam(0x120)`. The existing handlers carry it the rest of the way. Inside `Load_AUTH_M`, the FAIL branch calls `saveparams` only when `ShowWindow()` returns true. In the example above, the user confirms, 0x120 is accepted, `ShowWindow` returns true, and now `saveparams()` runs. With a cancel it still returns false, and nothing is written. The all-pass branch, which calls `saveparams()` directly, stays exactly as it is.

I considered rebuilding the dialog round on the `Save_AUTH_E` and `Save_AUTH_M` save-ack chain, so that even the writes would be event-driven. `ShowWindow` already writes the passwords that failed, re-reads both and reports the outcome as a bool. Reusing it keeps a single place that decides which sections are enabled and when the dialog returns. Rebuilding it would mean a second copy of that logic. So the new entry point covers only the initial reads, which are what make `TestPassword` block when the passwords are fine. The dialog rounds keep their current synchronous behaviour.

There is a question of a second start while a chain is still waiting. I thought about refusing it when `waitLoad` is set. But `waitLoad` only clears when `Load_AUTH_M` sees 0x121. If the device never answers, the flag would stay set and lock out every later check. So a new start instead removes both load handlers before subscribing `Load_AUTH_E` again, and simply restarts. Removing a handler that is not subscribed is harmless, and delegates compare equal by target and method, as the existing comments already rely on. This way an abandoned chain never leaves two `Load_AUTH_E` subscriptions that would each request 0x121.

One thing still has to be checked. `Load_AUTH_M` probably runs on whatever thread raises `loadParam.Event`, and from there it shows the modal dialog. `ShowWindow` also calls `WriteSync` and `TestPassword`, which rely on `fort.skip` handling on the port thread. If the event is raised on the port thread itself, those synchronous waits could stall. `Save_AUTH_M` already calls `TestPassword` from inside an event handler in the same way, so this is not new to the class. The new method's summary states where the chain ends so callers know what to expect.

No existing caller changes. The three places that construct `FortPassword` with `loadParam`, `saveParam`, `fort` and the resource manager keep working. `TestPassword` keeps its signature and behaviour. The header comment and the `saveparams` field comment need updating, because the callback is now stored by two methods. The comment above `Load_AUTH_M` must also say that `saveparams` follows a successful dialog.

A test with stubbed load events should pin down four things. First, starting the check requests 0x120, then 0x121 only after 0x120 is answered, and `saveparams` is called once when both values pass. Second, a FAIL followed by a confirmed dialog whose re-read passes calls `saveparams` once. Third, a cancelled dialog never calls it. Fourth, starting twice before any answer still handles each load only once.

@@ -5,7 +5,9 @@
  * passwords through WriteSync and checks again, repeating until both pass or the user cancels. A
  * second, event-driven path chains the loadParam and saveParam events: each handler acts only on
  * its own id, removes itself, subscribes the next and issues the next request, finishing with
- * saveparams. Both paths share the dialog, the AUTH fields and the stored callback.
+ * saveparams. BeginTestPassword starts that path without blocking the caller; when a password
+ * fails there, the dialog round of ShowWindow runs and saveparams follows only if it succeeds.
+ * Both paths share the dialog, the AUTH fields and the stored callback.
  */
 namespace RalvaVik.Classes
 {
@@ -38,8 +40,8 @@
         public bool readAUTH_M;
 
         /// <summary>
-        /// Callback stored by TestPassword; the event-driven handlers call it once both passwords
-        /// pass.
+        /// Callback stored by TestPassword or BeginTestPassword; the event-driven handlers call it
+        /// once both passwords pass.
         /// </summary>
         ZENDEZA.DTestPassword saveparams;
        
@@ -85,6 +87,23 @@
                 return ShowWindow();
             }
             else return true;
+        }
+
+        /// <summary>
+        /// Starts the event-driven check and returns at once. The callback is stored, Load_AUTH_E
+        /// is hooked and 0x120 is requested; the chain ends in Load_AUTH_M, which calls saveparams
+        /// once both passwords pass. Calling it again before the answers arrive restarts the chain.
+        /// </summary>
+        public void BeginTestPassword(ZENDEZA.DTestPassword saveparams)
+        {
+            this.saveparams = saveparams;
+            waitLoad = true;
+            // Handlers left from an unanswered chain are dropped first, so every load is handled
+            // once and 0x121 is requested only once per answer to 0x120.
+            loadParam.Event -= new EventLoadParam(Load_AUTH_E);
+            loadParam.Event -= new EventLoadParam(Load_AUTH_M);
+            loadParam.Event += new EventLoadParam(Load_AUTH_E);
+            fort.GetFortParam(0x120);
         }
 
         private bool ShowWindow()
@@ -155,7 +174,9 @@
         private void Load_AUTH_M(ConfVar confvar)
         {
             // Ends the read chain: it stores 0x121 and unsubscribes. It then opens the dialog when
-            // either value is FAIL, or otherwise calls saveparams directly.
+            // either value is FAIL and calls saveparams only when ShowWindow reports the new
+            // passwords accepted, so a cancelled dialog writes nothing; otherwise it calls
+            // saveparams directly.
             if (confvar.id != 0x121)
                 return;
             waitLoad = false;
@@ -163,7 +184,8 @@
             loadParam.Event -= new EventLoadParam(Load_AUTH_M);
             if ((confvar.Value.ToUpper() == "FAIL") || (AUTH_E.ToUpper() == "FAIL"))
             {
-                ShowWindow();
+                if (ShowWindow())
+                    saveparams();
             }
             else saveparams();
         }
